The SAM DisableCrypto model offers five separate flags and nothing that describes them together. A user who wants every operation disabled, or wants to start again from nothing, has to change five boxes one by one, and the view cannot show at a glance whether all, some or none are chosen.

Give the model a bindable property named DisableAll that reads true, false or null for all, none or some, and that sets or clears all five flags when assigned true or false. Assigning null must change no flag. It has to stay correct after single changes and after a saved state is loaded. The stored format stays as it is.

The model keeps five nullable flags, and each one has a setter with the same two steps: store the value in its field, then call Notify with the flag's own name. Nothing in those setters knows about the other four flags. A view that wants to offer a single box for the whole group therefore has nothing to bind to. It would have to work the state out in code-behind, or make the user change five boxes to reach either extreme.

What is missing is a value derived from the five flags, plus a way to write all of them at once. The natural shape is a nullable boolean, because the flags are nullable booleans already and a WPF check box understands exactly those three states. True means every flag is set, false means none is, and null means some are. I call the property DisableAll, in line with the names of the five flags.

I do not store this combined value in a field of its own. A stored copy would have to be kept in step by every setter and by loading, and it would be wrong as soon as one path forgot it. Computing it from the five fields on each read costs a loop over five values and cannot drift. The one thing that can still go wrong is a missing notification, so that is where the care belongs.

A null flag needs a decision. As I understand the sending step, a null flag goes out as false, so the combined state should treat it the same way. I read each flag with GetValueOrDefault and count the ones that come back true. With four flags true and one null the answer is null, meaning some, which matches a command that would disable only four operations. Five null flags read as false, since nothing would be disabled.

Take a fresh model, where the fields visible here start at false and the others probably do too. Today, setting DisableEncryption to true raises one notification, for DisableEncryption, and that is all a view learns. With the new lines the same assignment raises that notification first and then one for DisableAll, whose getter counts one set flag out of five and returns null. Setting the flag back to false raises the same pair, and DisableAll reads false again.

Now take the group write. Assigning true to DisableAll from that mixed state goes through all five property setters, so each flag still raises its own notification and every individually bound box follows. Writing the fields directly would be shorter, but the boxes would then show stale values unless five Notify calls were repeated by hand. Going through the setters keeps one path for changing a flag.

That route has a side effect to deal with. If every setter also announced DisableAll straight away, one group write would announce it five times, and starting from all false the first four readings would be null before the last became true. A bound box would pass through the mixed state for no reason. I therefore hold the combined announcement back with a private boolean while several flags are being written, and raise it once at the end. The individual flag notifications are not held back.

Ending such a group belongs in a finally block. Notify probably runs handlers outside this class, and one of them could throw in the middle of a group write. If the marker stayed true after that, DisableAll would never be announced again by a single flag change. The finally block clears the marker and raises the notification, so a listener also learns the right combined state when only some of the flags were written. The exception itself still reaches the caller.

Assigning null deserves its own thought. A three-state check box produces null when it is clicked from the checked state, and there is no sensible way to write "some" into five flags. Passing null on to all of them would silently clear the selection, since null counts as not set. I leave the flags alone and raise the DisableAll notification, which invites a bound control to read the real state again. With all five flags true, assigning null therefore leaves DisableAll reading true. A plain two-state box that currently shows the mixed state moves to false on a click, which clears the group.

Loading is the other place where several flags change together. Deserialize assigns the five values through the properties, and its comment points out that a failure part way leaves the earlier flags already changed. With no further care the combined property would be announced after each restored flag. I use the same marker there and finish in a finally block next to the existing catch, which goes on rethrowing. If the third read fails, two flags have changed, the exception still leaves the method, and DisableAll is announced once with whatever those flags now add up to. The comment has to say this as well.

The stored data must not change. DisableAll is entirely derived, so writing it to the stream would add a sixth value that existing files lack and would shift what is read after it. Deserialize keeps reading the same five values in the same order. The header comment gains a few lines saying that the combined property is never stored or sent, so that nobody later adds it to the stream for symmetry.

I considered a pair of commands, one to select everything and one to clear everything. They would do the writing, but they would not show the current state, and the view would still need a third element for that. A single two-way property covers both directions with less surface. I also leave the enablement of the send command alone: whether it should require at least one flag is a separate question, and nobody who only wants a group box should find the button behaving differently.

The model is registered against IDisableCryptoModel as a container-controlled instance, so its users share one object and one combined state. The property is an addition to the class and the interface stays as it is. WPF bindings resolve against the actual object, so a view can bind to DisableAll without it. Code that holds only the interface would not see it, which I accept here. The view itself still needs a box bound to the property, and that is separate work.

Tests should pin down the reading for no flags, one flag, four flags plus a null, and all five. They should check that assigning true or false reaches every flag and raises DisableAll exactly once, after the flag notifications, and that assigning null changes no flag. A round trip through Serialize and Deserialize should restore the same five values and announce DisableAll once. A stream cut short should still throw, and a single flag change afterwards should announce DisableAll again, which proves the marker was cleared.

@@ -5,6 +5,9 @@
  * that copies the flags into a DisableCrypto_ProMas object, wraps it in SamData and sends it
  * through the provider. Serialize and Deserialize write and read the same five flags in one fixed
  * order, so a stream written by one can be read back by the other.
+ *
+ * DisableAll combines the five flags into one three-state value for a "select all" box. It is
+ * always computed from the flags, so it is neither written to the stream nor sent to the provider.
  */
 using System;
 using System.IO;
@@ -57,6 +60,12 @@
         /// </summary>
         private bool? m_DisableGenerateMAC = false;
 
+        /// <summary>
+        /// True while several flags are written in a row, so that DisableAll is announced once at
+        /// the end and not after every single flag.
+        /// </summary>
+        private bool m_IsUpdatingFlags = false;
+
 
         /// <summary>
         /// Created on the first read of Cmd_SAM_DisableCryptoCommand and reused afterwards.
@@ -96,6 +105,7 @@
             {
                 this.m_DisableChangeKeyEntry = value;
                 this.Notify("DisableChangeKeyEntry");
+                this.OnFlagChanged();
             }
         }
 
@@ -109,6 +119,7 @@
             {
                 this.m_DisableDecryption = value;
                 this.Notify("DisableDecryption");
+                this.OnFlagChanged();
             }
         }
 
@@ -122,6 +133,7 @@
             {
                 this.m_DisableEncryption = value;
                 this.Notify("DisableEncryption");
+                this.OnFlagChanged();
             }
         }
 
@@ -135,6 +147,7 @@
             {
                 this.m_DisableVerifyMAC = value;
                 this.Notify("DisableVerifyMAC");
+                this.OnFlagChanged();
             }
         }
 
@@ -148,6 +161,33 @@
             {
                 this.m_DisableGenerateMAC = value;
                 this.Notify("DisableGenerateMAC");
+                this.OnFlagChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the five flags: true when all are set, false when none is set and
+        /// null when only some are. Assigning true or false writes that value to all five flags;
+        /// assigning null leaves them as they are.
+        /// </summary>
+        public bool? DisableAll
+        {
+            get
+            {
+                return this.GetCombinedState();
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetAllFlags(value.Value);
+                }
+                else
+                {
+                    // "Some" cannot be written to the flags, so only ask a bound control to read
+                    // the real state again.
+                    this.Notify("DisableAll");
+                }
             }
         }
 
@@ -198,6 +238,10 @@
             {
                 // Assigning through the properties raises a change notification for each restored
                 // flag, and a failure part way leaves the flags read before it already changed.
+                // DisableAll is held back meanwhile and announced once in the finally block, so
+                // that listeners learn the combined state in both cases.
+                this.m_IsUpdatingFlags = true;
+
                 this.DisableChangeKeyEntry = (bool?)formatter.Deserialize(stream);
                 this.DisableDecryption = (bool?)formatter.Deserialize(stream);
                 this.DisableEncryption = (bool?)formatter.Deserialize(stream);
@@ -209,6 +253,10 @@
             {
                 throw;
             }
+            finally
+            {
+                this.EndFlagUpdate();
+            }
         }
         #endregion
 
@@ -223,6 +271,79 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Computes the value of DisableAll. A null flag counts as not set, because it is also
+        /// sent as false.
+        /// </summary>
+        private bool? GetCombinedState()
+        {
+            bool?[] flags =
+            {
+                this.m_DisableChangeKeyEntry,
+                this.m_DisableDecryption,
+                this.m_DisableEncryption,
+                this.m_DisableVerifyMAC,
+                this.m_DisableGenerateMAC
+            };
+
+            int setCount = 0;
+            foreach (bool? flag in flags)
+            {
+                if (flag.GetValueOrDefault())
+                    setCount++;
+            }
+
+            if (setCount == 0)
+                return false;
+
+            if (setCount == flags.Length)
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one value to all five flags. The properties are used so that every flag still
+        /// raises its own change notification.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetAllFlags(bool value)
+        {
+            this.m_IsUpdatingFlags = true;
+
+            try
+            {
+                this.DisableChangeKeyEntry = value;
+                this.DisableDecryption = value;
+                this.DisableEncryption = value;
+                this.DisableVerifyMAC = value;
+                this.DisableGenerateMAC = value;
+            }
+            finally
+            {
+                this.EndFlagUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by every flag setter; announces DisableAll unless several flags are being
+        /// written in a row.
+        /// </summary>
+        private void OnFlagChanged()
+        {
+            if (!this.m_IsUpdatingFlags)
+                this.Notify("DisableAll");
+        }
+
+        /// <summary>
+        /// Ends a row of flag writes and announces the resulting combined state once.
+        /// </summary>
+        private void EndFlagUpdate()
+        {
+            this.m_IsUpdatingFlags = false;
+            this.Notify("DisableAll");
         }
 
         /// <summary>
